The enums for data periods, point run types, request statuses and message severities take most of their numeric values from the order in which their members are written. Putting a new member in the middle, removing one or sorting the list silently renumbers everything after it. Any number that was saved or passed on earlier then means something else, and nothing warns about it. The number behind each existing member should be fixed regardless of its position. All current names, values and order must stay exactly as they are, and the comments should say how new members get a number.

The header comment admits the weakness itself: most enums here rely on implicit numbering, so the position of a member fixes its value. MaketDataType, PointRunType and IBSReqStatus give no number to any member, and MsgType gives one only to ERROR. The rest is counted by the compiler. That is correct today, but it makes the order of lines part of the meaning, and an ordinary change to a list can break it without a compile error.

MaketDataType shows the problem best, because None sits at the end with the value 5. The natural way to add a new period is to put it before None, so that None stays last. Under the present lines a new member between Period and None takes 5 and None moves to 6. A 5 stored earlier as "no type" then reads as the new period. Placing the newcomer after HalfHours is worse: Metrages goes from 2 to 3, Month from 3 to 4, Period from 4 to 5, and None to 6.

With explicit values the same insertion leaves every old number alone. If the new period is written before None as 6, then 5 is still None and 2 is still Metrages. For MsgType, a severity inserted between ERROR and WARNING today moves WARNING from 2 to 3 and DEBUG from 4 to 5. With fixed numbers DEBUG is 4 wherever it stands. Removal is covered too: dropping Automatic from PointRunType today turns Manual from 2 into 1, while afterwards it stays 2 and 1 simply becomes unused.

I still have to check where these numbers leave the program. Request statuses and point run types look like values that probably end up in database columns, and a severity threshold may well be kept in settings. Even without storage there is a second route: C# compiles enum constants into the calling assembly as plain numbers, so a program built against an older order and run with a newer library would disagree about what a value means. Fixed numbers remove both risks for the existing members.

One alternative is to keep implicit numbering and only warn people to append at the end. That relies on everybody reading the warning, and it works against MaketDataType, where None invites insertion before it. Another is to introduce a zero member in MsgType or make None the zero of MaketDataType, so that defaults look tidier. That would change what a default or an existing number means, which is exactly what I want to prevent. So default(MaketDataType) remains Hours, and 0 still matches no named MsgType member.

Explicit values do not solve everything. If someone inserts a member and gives it no number, C# assigns the previous value plus one, so an unnumbered member after HalfHours would get 2 and silently equal Metrages. The old members keep their meaning, but the new one is an alias. The compiler accepts that, so the header comment has to state the rule: give a new member an unused number of its own, and never renumber an existing one. The comment on MaketDataType repeats it briefly, since that is where the temptation is strongest. The header also has to stop claiming that most enums depend on position, and it should say that position still counts where no value is written.

For callers nothing changes. Names, order, underlying type and values are the same, so a call that logs with MsgType.DEBUG still passes 4, and casts, comparisons and ToString give the same results. The Russian remarks beside the PointRunType members and the summaries in IBSReqStatus keep their text; only the column of the former moves to fit the numbers.

A test should pin the numbers themselves by casting each member to int: Hours 0 through None 5, Unknown 0 through Reserv 4, Primary 0 through Rejected 3, and ERROR 1 through TRACE 5. It is also worth asserting that the values within each of these enums are distinct, because that catches the unnumbered insertion that the compiler lets through. Both checks should pass before and after the change, which confirms that it only fixes the current numbering in place.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared enums and small types used in the ARM namespace: data periods, database
  * transfer direction, tree sort order, application access levels and application ids, message
- * severities, SQL operation codes, a readout record and a delegate with a by-ref argument. Most
- * enums rely on implicit numbering, so the position of a member fixes its value.
+ * severities, SQL operation codes, a readout record and a delegate with a by-ref argument. Where
+ * members carry explicit values, never renumber them, and give each new member an unused number of
+ * its own. Where a member has no explicit value, its position still fixes it.
  */
 using System.Windows.Forms;
 using System.Management;
@@ -15,16 +16,17 @@
 namespace ARM
 {
     /// <summary>
-    /// Members are numbered 0 to 5 in order, so default(MaketDataType) is Hours, not None.
+    /// The values 0 to 5 are fixed, so default(MaketDataType) is Hours, not None. A new member
+    /// takes the next free number, even if it is listed before None.
     /// </summary>
     public enum MaketDataType
     {
-        Hours,
-        HalfHours,
-        Metrages,
-        Month,
-        Period,
-        None
+        Hours = 0,
+        HalfHours = 1,
+        Metrages = 2,
+        Month = 3,
+        Period = 4,
+        None = 5
     }
 
     /// <summary>
@@ -85,11 +87,11 @@
     /// </summary>
     public enum PointRunType
     {
-        Unknown,    //не определен иным способом
-        Automatic,  //автоматически
-        Manual,     //ручками
-        Remote,     //вход с УСПД
-        Reserv      //резерв
+        Unknown = 0,    //не определен иным способом
+        Automatic = 1,  //автоматически
+        Manual = 2,     //ручками
+        Remote = 3,     //вход с УСПД
+        Reserv = 4      //резерв
     }
 
     public enum IBSReqStatus
@@ -97,19 +99,19 @@
         /// <summary>
         /// Первичка
         /// </summary>
-        Primary,
+        Primary = 0,
         /// <summary>
         /// Новое
         /// </summary>
-        New,
+        New = 1,
         /// <summary>
         /// Одобренное
         /// </summary>
-        Accepted, 
+        Accepted = 2,
         /// <summary>
         /// Отклоненное
         /// </summary>
-        Rejected
+        Rejected = 3
     }
 
     /// <summary>
@@ -180,10 +182,10 @@
     public enum MsgType
     { 
         ERROR = 1,
-        WARNING,
-        MSG,
-        DEBUG,
-        TRACE
+        WARNING = 2,
+        MSG = 3,
+        DEBUG = 4,
+        TRACE = 5
     }
 
     /// <summary>
